Loading a project read from the PCB is written out twice: once for filling the remote-control view alone, and once for filling the project area with the remote view as an option. Any fix to the import step, the order of enabling remote commands or the removed-elements dialog has to be made in both and can drift. Make both entry points follow one load sequence, with the same visible steps and progress as today. Also, whether the importer runs must depend only on the project just read: a build mismatch found in an earlier read must not carry over after preparing again.

The weakness sits in the two public load methods. LoadProjectToRemote carries a complete sequence of its own: it builds the deserializer, turns IlXml into a HomerProjectDTO, runs the importer when needed, fills the remote view, re-enables remote commands, restarts polling and finally shows RemovedDuringImportView. LoadProject with a callback goes through the same business, with the project area added in the middle and the remote part made conditional on EnableRC.

Comparing the two, the real differences are few. LoadProjectToRemote never touches ProjectViewModel, fills the remote view without asking EnableRC, and always empties the user settings cache before polling restarts. LoadProject clears and loads the project area, fills the remote view only when EnableRC is true, and lets its caller choose how polling starts. Everything else is the same work spelled out a second time, down to how the owner window of the dialog is chosen.

That duplication matters here because the order of the steps carries meaning. The remote view is cleared and loaded before IsRemoteControlEnabled goes back to true, and the user view is selected only after that. FlashInfo is handed to the application model before polling resumes. If somebody corrects one of these in one method and overlooks the other, the remote view behaves differently depending on which route the project took into it.

The second problem is smaller but belongs to the same sequence. The importer runs when VersionInPcbIsOlder or StartImporter is set. Prepare resets EnableRC and VersionInPcbIsOlder, yet the comment on StartImporter says outright that Prepare leaves it untouched. So one of the two inputs to the import decision starts fresh on each preparation, and the other can survive from a previous one.

Take an instance used for two reads, with an application at build 2.1.5. The first project is 2.1.3, so major and minor match, the build differs and StartImporter becomes true. Prepare is then called and a second project at 2.1.5 is read. With the present lines VersionInPcbIsOlder is false but StartImporter is still true, so ImportProject runs on a project that needs no import. Once Prepare clears both, the condition is false and the project goes to the views as it was deserialized.

Whether this happens in practice depends on instances being reused. One caller builds a new FlashLoadingViewModel and then prepares it, which hides the issue if it does so for every load. The flash loading dialog keeps its instance in a readonly field, and whether it ever prepares that instance twice still has to be checked. Either way, Prepare is where the state of a new read is established, and clearing one flag without the other is a trap.

For the duplication I want one private method that holds the whole sequence and takes two switches: whether to fill the project area and whether to fill the remote control. LoadProjectToRemote passes false and true, and false for the user settings choice. LoadProject passes true, the value of EnableRC and whatever its caller asked for. I call it LoadProjectToAreas, and both public signatures stay as they are, so existing calls still compile.

The alternative is to cut out small helpers for deserializing, importing, filling the remote view and showing the dialog, and let each public method string them together. That removes most of the repeated lines but leaves the order written down twice, and the order is exactly what I want in a single place. Having LoadProjectToRemote set EnableRC and call LoadProject would be worse still, since it would also replace the contents of the project area and overwrite a finding of the version check.

Progress needs care, because a caller adding up the reported values would notice a missing or extra step. From the import onwards, LoadProjectToRemote reports 0.1 after the remote view is loaded and 0.1 once polling has restarted. LoadProject additionally reports after clearing the project area and after loading it. Those two reports therefore have to sit inside the project area branch and not beside it.

With a load into the remote view only, the shared sequence skips the project area together with its two reports, then gives one 0.1 after the remote fill and one at the end, exactly as now. A full load with EnableRC true gives four from the import onwards, and with EnableRC false it gives three, since the remote report is part of the skipped branch. LoadingProgressCallback still goes to LoadHomerProject in both areas, so whatever that method reports itself is passed on as before.

EnableRC is now read when LoadProject makes its call instead of halfway through the sequence. Its setter is private, and the value is a finding of the version check, which comes before loading, so I see no practical difference. Reading it at the call also puts the existing explanation, that a remote control which received no data should not be filled, next to the only place that applies this rule. LoadProjectToRemote keeps ignoring the flag, as its summary says.

The importer keeps being created even when it has nothing to do, because the dialog check at the end looks at its RemovedVectorElements. I carry the explanations about the unused importer, the constant 0.1, the user view and the dialog's owner window over from LoadProjectToRemote, since they describe steps that now exist only in the shared method. The comment on StartImporter has to change as well, because it would become false as soon as Prepare clears the flag.

A failure halfway through behaves as before. If deserializing throws, neither view has been cleared yet, and remote commands stay disabled as Prepare left them. If loading the project area throws, the remote view is not reached. I add no handling for this, because callers probably have their own reaction to a failed load, and quietly re-enabling remote control here could work against it.

A test should pin down the import decision first: prepare, verify a project with a differing build, prepare again, verify a matching one, and assert that no import takes place. Beyond that, a recording callback should confirm the number of reports for the three combinations, and a remote-only load should leave the project area alone. These probably need a substitute application model, since the views are reached through ApplicationMainViewModel; failing that, they are worth stepping through by hand with a device attached.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Set when major.minor match but the build differs, which forces the importer to run.
-        /// Prepare leaves it untouched, unlike VersionInPcbIsOlder.
+        /// Prepare clears it together with VersionInPcbIsOlder.
         /// </summary>
         private bool fStartImporter;
         private bool StartImporter
@@ -150,6 +150,7 @@
             ApplicationMainViewModel.RemoteControlViewModel.IsRemoteControlEnabled = false;
             EnableRC = false;
             VersionInPcbIsOlder = false;
+            StartImporter = false;
         }
 
         public void ProcessAndVerifyFlashInfo()
@@ -286,17 +287,46 @@
         /// </summary>
         public void LoadProjectToRemote(Action<double> LoadingProgressCallback)
         {            
+            LoadProjectToAreas(false, true, false, LoadingProgressCallback);
+        }
+
+        /// <summary>
+        /// Load the project to the MainWorkArea and optionally to the RemoteControlArea.
+        /// </summary>
+        /// <param name="loadAndCacheUserSettings">If true, after loading the project to the project area and the remote area,
+        ///     then the user settings are loaded and stored in cache. And the remote control userSettings cache is started. Else only the remote control area is loaded
+        ///     with the project.</param>
+        public void LoadProject(bool loadAndCacheUserSettings, Action<double> LoadingProgressCallback)
+        {
+            // If there has not been any data transferred to the remote control, e.g. the flash is empty,
+            // the RC should not be filled with project data.
+            LoadProjectToAreas(true, EnableRC, loadAndCacheUserSettings, LoadingProgressCallback);
+        }
+
+        /// <summary>
+        /// The one load sequence behind LoadProject and LoadProjectToRemote: deserializes IlXml,
+        /// imports it if needed, fills the chosen areas and lists elements the importer removed.
+        /// </summary>
+        /// <param name="fillProjectArea">If true, the project area is cleared and loaded.</param>
+        /// <param name="fillRemoteControl">If true, the remote view is cleared and loaded, remote
+        ///     commands are enabled and RAM polling restarts.</param>
+        /// <param name="loadAndCacheUserSettings">Matters only with fillRemoteControl. If true, polling
+        ///     stores the user settings it reads, else their cache is emptied before polling restarts.</param>
+        private void LoadProjectToAreas(bool fillProjectArea, bool fillRemoteControl, bool loadAndCacheUserSettings, Action<double> LoadingProgressCallback)
+        {
             // The same 0.1 is passed at every step rather than a running total.
             double progressCallbackIntervalIndex = 0.1;
 
             HomerProjectXmlDeserializer deserializer = new HomerProjectXmlDeserializer();
             deserializer.Before2Version = VersionInPcbIsOlder;
 
+
             ProcessProgress(progressCallbackIntervalIndex, LoadingProgressCallback);
 
             HomerProjectDTO homerProjectIL = deserializer.DeserializeHomerProject(IlXml);
 
             ProcessProgress(progressCallbackIntervalIndex, LoadingProgressCallback);
+            
             HomerProjectImporter projectImporter = new HomerProjectImporter();
             // The importer is always created, but ImportProject runs only for older or
             // build-mismatched projects. Otherwise RemovedVectorElements is checked on an unused
@@ -306,18 +336,40 @@
                 projectImporter.ImportProject(homerProjectIL);
             }
 
-            ApplicationMainViewModel.RemoteControlViewModel.Clear();
-            ApplicationMainViewModel.RemoteControlViewModel.HomeDrawingViewModel.LoadHomerProject(homerProjectIL, true, LoadingProgressCallback);
-            ProcessProgress(progressCallbackIntervalIndex, LoadingProgressCallback);
-            ApplicationMainViewModel.RemoteControlViewModel.IsRemoteControlGrayed = false;
-            ApplicationMainViewModel.RemoteControlViewModel.IsRemoteControlEnabled = true;
-            // Switches the remote drawing to its user view once the project is loaded and remote
-            // commands are enabled again.
-            ApplicationMainViewModel.RemoteControlViewModel.HomeDrawingViewModel.ViewUserCommand.Execute(null);
-            ApplicationMainViewModel.FlashInfo = FlashInfo;
-
-            ApplicationMainViewModel.RemoteControlViewModel.ClearUserSettingsCache();
-            ApplicationMainViewModel.RemoteControlViewModel.StartRamQuerying();
+            if (fillProjectArea)
+            {
+                ApplicationMainViewModel.ProjectViewModel.Clear();
+                ProcessProgress(progressCallbackIntervalIndex, LoadingProgressCallback);
+                // The project area loads with false and the remote view with true for the same DTO, so
+                // both show one deserialized project.
+                ApplicationMainViewModel.ProjectViewModel.HomeDrawingViewModel.LoadHomerProject(homerProjectIL, false, LoadingProgressCallback);
+                ProcessProgress(progressCallbackIntervalIndex, LoadingProgressCallback);
+            }
+
+            if (fillRemoteControl)
+            {
+                ApplicationMainViewModel.RemoteControlViewModel.Clear();
+                ApplicationMainViewModel.RemoteControlViewModel.HomeDrawingViewModel.LoadHomerProject(homerProjectIL, true, LoadingProgressCallback);
+                ProcessProgress(progressCallbackIntervalIndex, LoadingProgressCallback);
+                ApplicationMainViewModel.RemoteControlViewModel.IsRemoteControlGrayed = false;
+                ApplicationMainViewModel.RemoteControlViewModel.IsRemoteControlEnabled = true;
+                // Switches the remote drawing to its user view once the project is loaded and remote
+                // commands are enabled again.
+                ApplicationMainViewModel.RemoteControlViewModel.HomeDrawingViewModel.ViewUserCommand.Execute(null);
+                ApplicationMainViewModel.FlashInfo = FlashInfo;
+
+                // With loadAndCacheUserSettings true, polling starts while storing the read user
+                // settings. Otherwise the cache is emptied first, so no stale settings remain.
+                if (loadAndCacheUserSettings)
+                {
+                    ApplicationMainViewModel.RemoteControlViewModel.StartRamQueryingWithStoringUserSettings(); 
+                }
+                else
+                {
+                    ApplicationMainViewModel.RemoteControlViewModel.ClearUserSettingsCache();
+                    ApplicationMainViewModel.RemoteControlViewModel.StartRamQuerying();
+                }                
+            }
             ProcessProgress(progressCallbackIntervalIndex, LoadingProgressCallback);
 
             // Elements the importer dropped are listed in a modal dialog, which blocks until the
@@ -338,80 +390,6 @@
                 removedVeDlg.ShowDialog();
             }
         }
-
-        /// <summary>
-        /// Load the project to the MainWorkArea and optionally to the RemoteControlArea.
-        /// </summary>
-        /// <param name="loadAndCacheUserSettings">If true, after loading the project to the project area and the remote area,
-        ///     then the user settings are loaded and stored in cache. And the remote control userSettings cache is started. Else only the remote control area is loaded
-        ///     with the project.</param>
-        public void LoadProject(bool loadAndCacheUserSettings, Action<double> LoadingProgressCallback)
-        {
-            double progressCallbackIntervalIndex = 0.1;
-
-            HomerProjectXmlDeserializer deserializer = new HomerProjectXmlDeserializer();
-            deserializer.Before2Version = VersionInPcbIsOlder;
-
-
-            ProcessProgress(progressCallbackIntervalIndex, LoadingProgressCallback);
-
-            HomerProjectDTO homerProjectIL = deserializer.DeserializeHomerProject(IlXml);
-
-            ProcessProgress(progressCallbackIntervalIndex, LoadingProgressCallback);
-            
-            HomerProjectImporter projectImporter = new HomerProjectImporter();
-            if (VersionInPcbIsOlder || StartImporter)
-            {
-                projectImporter.ImportProject(homerProjectIL);
-            }
-
-            ApplicationMainViewModel.ProjectViewModel.Clear();
-            ProcessProgress(progressCallbackIntervalIndex, LoadingProgressCallback);
-            // The project area loads with false and the remote view with true for the same DTO, so
-            // both show one deserialized project.
-            ApplicationMainViewModel.ProjectViewModel.HomeDrawingViewModel.LoadHomerProject(homerProjectIL, false, LoadingProgressCallback);
-            ProcessProgress(progressCallbackIntervalIndex, LoadingProgressCallback);
-
-            // If there has not been any data transferred to the remote control, e.g. the flash is empty,
-            // the RC should not be filled with project data.            
-            if (EnableRC)
-            {
-                ApplicationMainViewModel.RemoteControlViewModel.Clear();
-                ApplicationMainViewModel.RemoteControlViewModel.HomeDrawingViewModel.LoadHomerProject(homerProjectIL, true, LoadingProgressCallback);
-                ProcessProgress(progressCallbackIntervalIndex, LoadingProgressCallback);
-                ApplicationMainViewModel.RemoteControlViewModel.IsRemoteControlGrayed = false;
-                ApplicationMainViewModel.RemoteControlViewModel.IsRemoteControlEnabled = true;
-                ApplicationMainViewModel.RemoteControlViewModel.HomeDrawingViewModel.ViewUserCommand.Execute(null);
-                ApplicationMainViewModel.FlashInfo = FlashInfo;
-
-                // With loadAndCacheUserSettings true, polling starts while storing the read user
-                // settings. Otherwise the cache is emptied first, so no stale settings remain.
-                if (loadAndCacheUserSettings)
-                {
-                    ApplicationMainViewModel.RemoteControlViewModel.StartRamQueryingWithStoringUserSettings(); 
-                }
-                else
-                {
-                    ApplicationMainViewModel.RemoteControlViewModel.ClearUserSettingsCache();
-                    ApplicationMainViewModel.RemoteControlViewModel.StartRamQuerying();
-                }                
-            }
-            ProcessProgress(progressCallbackIntervalIndex, LoadingProgressCallback);
-
-            if (projectImporter.RemovedVectorElements != null && projectImporter.RemovedVectorElements.Count > 0)
-            {
-                var removedVeDlg = new RemovedDuringImportView(projectImporter.RemovedVectorElements);
-                if (Application.Current.Windows.Count > 1)
-                {
-                    removedVeDlg.Owner = Application.Current.Windows[Application.Current.Windows.Count - 2];
-                }
-                else
-                {
-                    removedVeDlg.Owner = Application.Current.MainWindow;
-                }
-                removedVeDlg.ShowDialog();
-            }
-        }
         
         #endregion
     }
